The server gives us departments as a flat list, each with a parent Id, a sort number and optional enable and expiration dates, and the model offers no way to get the hierarchy out of it. We need to turn such a list into nested tree nodes for a chosen moment. Siblings should follow the sort number, and a department not enabled at that moment should disappear together with everything under it. Partial lists must work too, with departments whose parent is absent shown at the top. The JSON we exchange must stay as it is.

The model holds two views of a department. Departmentinfo is the record with ParentId, Sort, EnableTime and ExpirationTime, and Department is described as the tree-node shape. Nothing joins them. A Department carries a HaveChildren flag but has no place for the children themselves, so despite its summary it can only ever be a single node. Anyone who wants the hierarchy has to work out parents, order and dates alone, and the comments on those properties give little more than a label for each.

That matters because the rules are easy to get subtly different in two places. Does a department still count on its expiration date? What becomes of a live department under a closed one? What if the parent is simply not in the list? Each question has several defensible answers, and the model is the natural spot to settle them once, next to the properties they interpret.

I split the work into three parts. Departmentinfo gets IsEnabledAt, which reads its own two dates, and ToTreeNode, which produces the Department shape of one record. Department gets a Children list and a static BuildTree that takes the flat list and a moment. I put BuildTree on Department and not in a separate helper class because its result is made of Departments, and this way no further type name enters the namespace.

For the dates I treat the range as half open. A missing EnableTime means no lower bound, and a missing ExpirationTime means no upper bound. The department is enabled from EnableTime onwards and stops at ExpirationTime itself, since the property is documented as the date on which it is taken out of use. With an ExpirationTime of 2024-01-01 00:00, a moment of 2023-12-31 23:59 gives true and 2024-01-01 00:00 gives false. DateTime comparison ignores the kind of the value, so the caller must pass a moment in the same time zone as the server's dates, and the comment says so. I take the moment as a parameter instead of reading the clock inside, which also lets a caller ask about a future date and keeps tests deterministic.

ToTreeNode fills both Text and Name from the record's Name, because the tree node has both and the record has only one label. PermValue, IconCls and State have no counterpart that I would trust, so they keep their defaults and the comment names them. Guessing a State string would probably collide with whatever the consumer of the tree expects there.

BuildTree first sorts the whole list by Sort and only then groups it. OrderBy is a stable sort and the lookup keeps the order of its input, so siblings come out in ascending Sort, and those with equal numbers keep the order in which they arrived. Sorting once up front is simpler than sorting every level, and gives the same result.

A department is top-level in three cases: its ParentId is null or empty, it names itself as parent, or its parent is not in the list. The third is what makes partial lists usable, because asking for one branch would otherwise return nothing at all. The second would otherwise be a loop of length one and the department would vanish. Everything else goes into a lookup keyed by ParentId, and asking that lookup for an Id without children gives an empty sequence, so leaves need no special handling.

The check for a missing parent deliberately looks at the full list, before any date filtering. If I filtered first, a live department under an expired one would look like an orphan and jump to the top level, which misrepresents the organisation. As it stands, the child still belongs to its expired parent, the walk never enters that parent, and the whole branch stays out. I considered hanging such children on the nearest enabled ancestor, but that invents a relationship the data does not contain.

Take five records: R with no parent, B under R with Sort 2, A under R with Sort 1, C under R with an ExpirationTime of 2020-01-01, and D under C with no dates. Today all a caller has is those five flat records, and a Department for R could at best say that it has children. With BuildTree and a moment of 2024-06-01 the result is one node, R, whose Children are A and then B. C is out because it has expired, and D goes with it. With a moment of 2019-06-01, C appears under R with D inside it, placed among its siblings by its own Sort. If the list holds only A and B, both are top-level nodes and still carry R's Id as ParentId.

In a built tree I set HaveChildren from the Children actually present, not from the record's flag. If C were the only department under R, the record could well say true while the tree has nothing to expand. ToTreeNode used alone does copy the record's flag, since a single record knows nothing better.

Bad input needs a decision too. The Ids are meant to be unique, so I index them with ToDictionary, which throws an ArgumentException for a repeated Id and its null variant for a missing one. That strictness also keeps the recursion safe: with unique Ids every non-top department has exactly one parent, so a walk from the top can never revisit a node. Two departments that name each other as parent are never reached and are left out, which the summary states openly. Ids are compared exactly, so a parent Id that differs in case counts as absent; whether the server ever mixes case still has to be checked.

Finally, the wire format. Children is marked with JsonIgnore, written fully qualified from Newtonsoft.Json, so a serialized Department gains no field, and everything else I add is a method. Children is null on a node that BuildTree did not make. A test should pin down the five-record example at both moments, the expiration boundary, equal Sort values, a self-parent, a two-department loop, a duplicate Id, and that serializing a built node yields no Children.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.SyncApi.Model
 {
@@ -12,7 +14,7 @@
 		/// </summary>
 		public String ID { get; set; }
 		/// <summary>
-		/// 父节点Id
+		/// 父节点Id；为空、等于自身Id或不在列表中时，BuildTree 视为顶级部门
 		/// </summary>
 		public String ParentId { get; set; }
 		/// <summary>
@@ -48,7 +50,7 @@
 		/// </summary>
 		public String Name { get; set; }
 		/// <summary>
-		/// 排序
+		/// 排序；BuildTree 按此值升序排列同级部门
 		/// </summary>
 		public Int32 Sort { get; set; }
 		/// <summary>
@@ -64,11 +66,11 @@
 		/// </summary>
 		public DateTime? CreateTime { get; set; }
 		/// <summary>
-		/// 启用日期
+		/// 启用日期（含），为空表示不限
 		/// </summary>
 		public DateTime? EnableTime { get; set; }
 		/// <summary>
-		/// 停用日期
+		/// 停用日期（不含），为空表示不限
 		/// </summary>
 		public DateTime? ExpirationTime { get; set; }
 		/// <summary>
@@ -87,6 +89,30 @@
 		/// Token
 		/// </summary>
 		public String Token { get; set; }
+
+		/// <summary>
+		/// 在指定时间是否启用；该时间须与服务端日期使用同一时区
+		/// </summary>
+		public Boolean IsEnabledAt(DateTime moment)
+		{
+			return (EnableTime == null || EnableTime <= moment)
+				&& (ExpirationTime == null || moment < ExpirationTime);
+		}
+
+		/// <summary>
+		/// 转换为单个树节点；PermValue、IconCls 和 State 保持默认值
+		/// </summary>
+		public Department ToTreeNode()
+		{
+			return new Department
+			{
+				Id = ID,
+				Text = Name,
+				Name = Name,
+				ParentId = ParentId,
+				HaveChildren = HaveChildren
+			};
+		}
 	}
 
 	/// <summary>
@@ -99,6 +125,7 @@
 	}
 	/// <summary>
 	/// Tree-node shape of a department; Text and Name both appear, and PermValue is a long.
+	/// BuildTree makes a tree of these from a flat list of Departmentinfo.
 	/// </summary>
 	public class Department
 	{
@@ -110,5 +137,43 @@
 		public bool HaveChildren { get; set; }
 		public string IconCls { get; set; }
 		public string State { get; set; }
+
+		/// <summary>
+		/// Departments directly below this one; null unless BuildTree made the node. Not part of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public List<Department> Children { get; set; }
+
+		/// <summary>
+		/// Arranges a flat list into a tree of the departments enabled at the given moment, siblings
+		/// ordered by Sort. A department that is not enabled hides everything below it; one whose
+		/// parent is not in the list is top-level; departments whose parents form a loop are left out.
+		/// </summary>
+		/// <exception cref="ArgumentException">An ID is missing or occurs twice.</exception>
+		public static List<Department> BuildTree(IEnumerable<Departmentinfo> departments, DateTime moment)
+		{
+			var sorted = departments.OrderBy(d => d.Sort).ToList();
+			var byId = sorted.ToDictionary(d => d.ID);
+			// Looks at the full list, so that children of a disabled parent do not become top-level.
+			var byIsTop = sorted.ToLookup(d => string.IsNullOrEmpty(d.ParentId)
+				|| d.ParentId == d.ID
+				|| !byId.ContainsKey(d.ParentId));
+			var byParent = byIsTop[false].ToLookup(d => d.ParentId);
+			return BuildLevel(byIsTop[true], byParent, moment);
+		}
+
+		private static List<Department> BuildLevel(IEnumerable<Departmentinfo> level,
+			ILookup<string, Departmentinfo> byParent, DateTime moment)
+		{
+			var nodes = new List<Department>();
+			foreach (var info in level.Where(d => d.IsEnabledAt(moment)))
+			{
+				var node = info.ToTreeNode();
+				node.Children = BuildLevel(byParent[info.ID], byParent, moment);
+				node.HaveChildren = node.Children.Count > 0;
+				nodes.Add(node);
+			}
+			return nodes;
+		}
 	}
 }
